Refreshing the document panel throws away the user's choice: the dropdown jumps back to the first entry each time the list is rebuilt, so the wrong document is easily loaded. Keep the previously selected document selected after a refresh whenever it is still listed.

The rebuild step replaces documentFiles with the fresh list, clears the dropdown and adds the names back. Nothing carries the user's choice across that. Clearing a TMP_Dropdown puts its value back to 0, and adding options leaves it there, so every rebuild ends on the first entry. The panels code calls PDFSelector.Instance.Refresh() on its own, so this can happen without the user touching the dropdown, and the next load then probably takes a document they did not pick.

The choice has to be read before documentFiles is overwritten, because the dropdown only holds a position and that position means something only against the old list. Restoring the bare index would be shorter, but it selects the wrong document as soon as an entry is inserted or removed above it. Matching on the name is closer, yet two entries could share one. Each CADFile carries an Id, so I remember that and look it up in the new list. I restore it with SetValueWithoutNotify, since the user has not made a new choice and a refresh should not start raising value-changed events.

Suppose the list is A, B, C with C selected, so the value is 2, and a refresh returns Z, A, B, C. At present the dropdown ends at 0 and shows Z. With the change the lookup finds C at index 3 and the dropdown shows C. If the refresh returns only A and B, the lookup gives -1 and the dropdown stays on A, exactly as it does now.

On the first rebuild there may be no earlier entries, so the read is bounded by documentFiles.Count and the remembered id stays null, which matches nothing. An empty new list also yields -1, so no selection is attempted. A test should pin down the reordered list, the removed document, the first fill and the move to an empty list, and also check that no value-changed event fires while the selection is being restored.

@@ -226,6 +226,14 @@
             _pdfContainer.SetActive(true);
         }
 
+        //remember the selected document, as rebuilding the dropdown resets the selection
+        System.Guid? selectedId = null;
+        int previousSelection = documentDropdown.value;
+        if (previousSelection >= 0 && previousSelection < documentFiles.Count)
+        {
+            selectedId = documentFiles[previousSelection].Id;
+        }
+
         //set the new list
         documentFiles = documents;
         
@@ -251,6 +259,15 @@
         
         //add the data back
         documentDropdown.AddOptions(files);
+
+        // Matched by id because the position can change between refreshes. If the document is no
+        // longer listed the first entry stays selected.
+        int newSelection = documents.FindIndex(cadFile => cadFile.Id == selectedId);
+        if (newSelection >= 0)
+        {
+            //the user has not made a new choice, so don't raise the changed event
+            documentDropdown.SetValueWithoutNotify(newSelection);
+        }
     }
 
     private void Awake()
